The corner grips take no account of how small the window is. Each one always covers 64 by 64 pixels around its corner, so when the window is under 64 pixels along an axis, neighbouring grips run into each other: their images are drawn over one another, and in a really small window every point acts as a caption, leaving nothing else to click. Grips on a small window should shrink along the short axis so that neighbours meet without overlapping, with the artwork unscaled. Windows of 64 pixels or more each way must behave exactly as now.

LayoutSelf gives the box a fixed size of 64 by 64 and centres it on a corner point, which is 0 or the mother's X1 or Y1 depending on the signs stored at construction. Nothing there compares that size with the distance between two corners. Motherlet adds four of these boxes, one for every combination of signs, so each grip always has a neighbour along both axes, and the space between neighbours is exactly mother.X1 or mother.Y1.

Each box reaches 32 pixels from its corner towards the neighbour. Once X1 or Y1 falls below 64, two boxes therefore cover some of the same pixels. Draw always copies the full 64 by 64 image, so the artwork overlaps too. The drag area has the same trouble: GetInteractionTypeAt returns HTCAPTION wherever dx + dy is at most 32, whatever the window's size.

A 24 by 24 mother shows how far this goes. Its middle point, (12,12), is 12 away from every corner on both axes, so dx + dy is 24 and all four grips claim it as caption. No point of that window is further from its nearest corner than the middle is, so the whole window becomes a drag handle and whatever content lies there probably never gets the click.

The limit I want is half the distance between neighbouring corners, capped at the present 32. Two grips that each stop halfway can meet but not overlap, and at 64 pixels the half is exactly 32, so larger windows are untouched. The axes have to be treated separately, because a long flat window is short of room only vertically and has no reason to lose horizontal reach. I take mother.X1 and mother.Y1 as the distances, because the layout already puts the near corners at 0 and the far ones at those values.

I could leave the box at 64 by 64, remember the two reaches in fields and apply them only when hit testing and drawing. That leaves oversized boxes lying over each other, and I would have to check what the base class answers for the points a grip no longer claims. Shrinking the box itself is cleaner: points beyond the reach are outside it altogether, and half of Width and half of Height then are the reaches, so no extra state has to be kept in step. The size is always twice a whole number, which means halving it loses nothing.

With two different reaches the plain dx + dy test no longer describes the right shape. The diamond needs its tips at the edges of the box, which means dx/reachx + dy/reachy is at most 1. Multiplying out gives dx * reachy + dy * reachx <= reachx * reachy and avoids integer division, which would round nearly everything down to zero. With both reaches at 32 this is the old condition with both sides multiplied by 32, so it accepts exactly the same points.

Taking the 24 by 24 mother again, the reach becomes 12 on both axes and the box 24 by 24. The middle point gives 144 + 144 = 288 against a limit of 144, so it falls through to the base answer. A point nearer the corner, say (4,4), gives 48 + 48 = 96 and still drags. For a mother of 200 by 24 the reaches are 32 and 12. The point (20,12) sums to exactly 32 today and is caption; under the new test it gives 240 + 384 = 624 against 384 and is released, while (20,4) gives 368 and remains a handle.

For the image I prefer cropping to scaling. Squeezing 64 pixels of artwork into a box of 64 by 24 would distort it, whereas taking the middle part of the texture at the same scale keeps its centre on the corner point and simply drops what would spill over the neighbour. The source offset is 32 minus the reach, so a box of 64 by 24 reads from (0,20), and a full-size box reads from (0,0) with 64 by 64 as it does now.

A mother with an extent of 0 or 1, or a negative one, would give a reach of zero or less. I do not want to hand SizeTo an empty or negative size, and a zero reach would also make the hit test degenerate, so the reach never goes below 1. On a mother less than 2 pixels across, neighbouring grips can therefore still share a pixel or so, which is harmless and leaves something to grab.

The proximity test can stay as it is. It measures from half of Width and Height, which is still the corner point after shrinking, and its 64-pixel radius only decides when the image appears, so a small window still shows its grips as the cursor approaches. Its comment quotes a cursor at (80,32), though, and that example holds only for a full-size box, so it has to say so. The description at the top of the file also promises a fixed 64 pixels and needs the same care.

A test should pin the boundary first: an extent of 64 gives a reach of 32, 63 gives 31, and 0 or a negative extent gives 1. Beyond that, the 24 by 24 and 200 by 24 cases above are worth checking through GetInteractionTypeAt, along with (40,40) in a full-size box, which gives 512 against 1024 and must still drag. It also remains to be checked that the layout runs again whenever the mother is resized; it probably does, since the far corners already depend on it.

@@ -1,7 +1,9 @@
 /*
- * Draws a 64-pixel corner grip centred on a corner point and lets the user drag the window by it.
- * The sign of each constructor coordinate picks the corner. LayoutSelf places the box at 0 for a
- * negative value, otherwise at the mother's X1 or Y1, and offsets it by half its size. BindSurface
+ * Draws a corner grip, at most 64 pixels across, centred on a corner point and lets the user drag
+ * the window by it. The sign of each constructor coordinate picks the corner. LayoutSelf places the
+ * box at 0 for a negative value, otherwise at the mother's X1 or Y1, and offsets it by half its
+ * size. When the mother is under 64 pixels along an axis, the box is cut down along that axis so
+ * that neighbouring grips meet instead of overlapping. BindSurface
  * rebuilds the texture for each new surface. Draw shows the image only while the cursor is near,
  * and GetInteractionTypeAt makes a diamond around the centre act as a caption.
  */
@@ -16,7 +18,10 @@
 	internal sealed class CornerBox : Visualet
 	{
 		private static readonly Bitmap CORNER_IMAGE = Ixrodor.Frontend.Properties.Resources.OverlayCorner;
+		// Half the side of the image, and the furthest a grip reaches from its corner point.
 		private const int CORNER_SIZE = 32;
+		// The shortest reach, so that the box is never empty even if the mother has collapsed.
+		private const int MIN_REACH = 1;
 
 		private readonly int posx, posy;
 		private Texture texCorner;
@@ -43,12 +48,16 @@
 
 		protected override int GetInteractionTypeAt(int x, int y)
 		{
-			int dx = Math.Abs(x - Width/2);
-			int dy = Math.Abs(y - Height/2);
+			int reachx = Width/2;
+			int reachy = Height/2;
+			int dx = Math.Abs(x - reachx);
+			int dy = Math.Abs(y - reachy);
 
-			// The diamond is where dx + dy ≤ 32. For example, (40,40) gives 8 + 8 = 16, so it
+			// The diamond has its tips on the edges of the box, so it is where
+			// dx/reachx + dy/reachy ≤ 1, multiplied out to stay in integers. At full size this is
+			// dx + dy ≤ 32. For example, (40,40) gives 8*32 + 8*32 = 512 against 1024, so it
 			// drags the window.
-			if (dx + dy <= CORNER_SIZE) {
+			if (dx * reachy + dy * reachx <= reachx * reachy) {
 				return HTCAPTION;
 			}
 
@@ -67,16 +76,25 @@
 			}
 		}
 
+		private static int ReachWithin(int extent)
+		{
+			// Two grips share each side of the mother, so neither may go past the middle. For
+			// example, an extent of 24 gives 12, and anything from 64 up gives the full 32.
+			return Math.Max(MIN_REACH, Math.Min(CORNER_SIZE, extent / 2));
+		}
+
 		protected override bool LayoutSelf(Ixrodor.Visualite.Visualet mother, long time)
 		{
-			this.SizeTo(64, 64);
+			int reachx = ReachWithin(mother.X1);
+			int reachy = ReachWithin(mother.Y1);
+			this.SizeTo(reachx * 2, reachy * 2);
 
 			int posx = (this.posx < 0) ? (0) : (mother.X1);
 			int posy = (this.posy < 0) ? (0) : (mother.Y1);
-			// Subtracting 32 centres the 64-pixel box on the chosen point; a negative posx puts
-			// the box at x = -32.
-			posx -= CORNER_SIZE;
-			posy -= CORNER_SIZE;
+			// Subtracting the reach centres the box on the chosen point; at full size a negative
+			// posx puts the box at x = -32.
+			posx -= reachx;
+			posy -= reachy;
 
 			this.MoveTo(posx, posy);
 			return true;
@@ -86,8 +104,9 @@
 		{
 			int dx = pos.X - this.Width / 2;
 			int dy = pos.Y - this.Height / 2;
-			// The image is drawn within 64 pixels of the centre (64² = 4096). For example, a
-			// cursor at (80,32) gives 48² = 2304, so it is drawn.
+			// The image is drawn within 64 pixels of the centre (64² = 4096), even if the box has
+			// been cut down. For example, in a full-size box a cursor at (80,32) gives
+			// 48² = 2304, so it is drawn.
 			return dx * dx + dy * dy < 4096;
 		}
 
@@ -97,8 +116,12 @@
 				return;
 			}
 
-			Rectangle rect = new Rectangle(0, 0, 64, 64);
-			Rectangle srcRect = new Rectangle(0, 0, 64, 64);
+			// A box that has been cut down shows the middle of the image at its normal scale, so
+			// the centre of the image stays on the corner point.
+			int srcx = CORNER_SIZE - this.Width / 2;
+			int srcy = CORNER_SIZE - this.Height / 2;
+			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+			Rectangle srcRect = new Rectangle(srcx, srcy, this.Width, this.Height);
 			g.DrawTexture(this.texCorner, rect, srcRect, 1.0f);
 		}
 
